ModSqrt only gives a correct square root when the modulus is a prime that leaves remainder 3 on division by 4. For a prime that leaves remainder 1, such as 13 or 17, it returns a number whose square is not the value asked for, and nothing tells the caller. Please make ModSqrt work for every odd prime modulus. Results for primes that already work must stay exactly as they are. A value that has no square root should still come back as a number that fails the squaring check, not as an exception.

ModSqrt raises the value to the exponent (modulus + 1) / 4 and returns the result. Its own comment states the condition: the modulus has to be a prime ≡ 3 mod 4 and the value a quadratic residue. Nothing in the method looks at the modulus, though, so a prime of the other odd kind goes through the same formula and produces a plausible but wrong number.

The cause is the division. For a prime ≡ 1 mod 4, modulus + 1 leaves remainder 2 on division by 4, and DivMod uses integer division, so the exponent is really (modulus - 1) / 4. Squaring the result then gives value to the power (modulus - 1) / 2, which is 1 for any non-zero residue. The present answer is therefore right only for the values 0 and 1. That is useful to know, because it means no caller with such a prime can depend on a correct result that I might disturb.

Take value 10 and modulus 13. Today the exponent is 14 / 4 = 3, and 10 cubed mod 13 is 12. But 12 squared is 144, which is 1 mod 13, not 10. A real root exists, since 7 squared is 49, which is 10 mod 13. With modulus 17 and value 2, the exponent is 4 and the answer is 16, whose square is again 1, while 6 would be correct.

For these primes no single fixed exponent does the job, so I need a proper algorithm, and Tonelli-Shanks is the natural choice. It needs only ModPow and MulMod, both already at hand. Cipolla's method would also work, but it needs arithmetic in a quadratic extension, meaning pairs of numbers and their multiplication rule, which is a lot of machinery for one helper. Trying candidate roots in turn is hopeless for large moduli.

The method writes modulus - 1 as an odd part times a power of two. It starts from a root guess and an error term such that root squared equals value times error. Each round multiplies the root by a suitable power of a non-residue, which lowers the order of the error, until the error is 1 and the root is exact. For 10 mod 13, the odd part is 3 and the power of two is 4. The guess is 9 and the error is 12. The non-residue 2 gives the generator 8, and one round turns 9 into 72 mod 13 = 7 and the error into 1, so 7 comes back.

Two small steps deserve helpers of their own. One is Euler's criterion, value to the power (modulus - 1) / 2, which I use to find a non-residue. The other counts the factors of two in modulus - 1. The search starts at 2 and moves on while the criterion gives 1. For 17 it skips 2, because 2 to the eighth is 1 there, and stops at 3, whose eighth power is 16. From there one round leads to 6 for value 2. For a prime, the first power that is not 1 is modulus - 1, so stopping at anything other than 1 is enough. It also ends the search for a composite modulus, at the latest when the candidate reaches one of its prime factors.

A value without a root must not loop or throw. The present formula simply returns a number that fails a check by squaring, and I keep that contract. While measuring the order of the error, reaching the current limit means no root exists, so I return the guess as it stands. Because its square is value times an error that is not 1, it cannot pass for a root. For value 2 and modulus 13 that gives 4, and 16 mod 13 is 3, not 2. Value 0 takes the same exit with root 0, which happens to be the right answer.

The branch in ModSqrt is taken only when modulus % 4 equals 1. Primes ≡ 3 mod 4 keep their exponent and therefore the same one of the two possible roots. For 2 mod 7 the exponent is still 2 and the answer still 4. That matters because code that rebuilds a curve point probably picks between a root and its negative afterwards, and I do not want to shift what it starts from. On the new path the value goes through Mod first, so the algorithm works on a reduced number.

A composite modulus ≡ 1 mod 4 may now return a different number than before. Neither method promises a root there, so I only make sure the call ends: each round strictly lowers the order, and the order check covers the rest. The summary on ModSqrt states that the modulus must be an odd prime, and the comment at the top of the class names the two paths.

Tests should pin 10 mod 13 and 2 mod 17 by squaring the result, and 2 mod 7 by its exact value 4. A loop over every residue of a few small primes, including 5, 17 and 97, would exercise several rounds, since 96 holds five factors of two. Non-residues such as 2 mod 13 should return without an exception and fail the squaring check, and value 0 should give 0.

@@ -2,6 +2,7 @@
  * Static BigInteger helpers for modular arithmetic, bit length, byte order and text encoding.
  * ModInverse rests on ExtendedGcd and Mod, and the encoders rest on ToBigEndian and FromBigEndian,
  * which reverse BigInteger's little-endian two's-complement bytes.
+ * ModSqrt uses a direct exponent for primes ≡ 3 mod 4 and SqrtTonelliShanks for primes ≡ 1 mod 4.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,15 @@
 		return a * b % modulus;
 	}
 
+	/// <summary>
+	/// For an odd prime modulus the result is 1 for a non-zero quadratic residue and modulus - 1
+	/// for a non-residue: 2 mod 17 gives 1, 3 mod 17 gives 16.
+	/// </summary>
+	private static BigInteger EulerCriterion(BigInteger value, BigInteger modulus)
+	{
+		return BigInteger.ModPow(value, (modulus - 1) / 2, modulus);
+	}
+
 	public static BigInteger DivMod(BigInteger a, BigInteger b, BigInteger modulus)
 	{
 		return a / b % modulus;
@@ -70,6 +80,20 @@
 		return bits;
 	}
 
+	/// <summary>
+	/// Counts the factors of two in value: 12 gives 2, and 0 gives 0.
+	/// </summary>
+	private static int CountTrailingZeroBits(BigInteger value)
+	{
+		int count = 0;
+		while (!value.IsZero && value.IsEven)
+		{
+			value >>= 1;
+			count++;
+		}
+		return count;
+	}
+
 	public static BigInteger FromBigEndian(byte[] bytes)
 	{
 		int length = bytes.Length;
@@ -95,8 +119,16 @@
 		return bigEndian;
 	}
 
+	/// <summary>
+	/// Square root modulo an odd prime. A value without a root gives a number whose square is not
+	/// congruent to value, so callers that need certainty square the result.
+	/// </summary>
 	public static BigInteger ModSqrt(BigInteger value, BigInteger modulus)
 	{
+		if (modulus % 4 == 1L)
+		{
+			return SqrtTonelliShanks(Mod(value, modulus), modulus);
+		}
 		// The exponent (modulus + 1) / 4 yields a square root when modulus is a prime ≡ 3 mod 4
 		// and value is a quadratic residue.
 		BigInteger exponent = DivMod(modulus + 1, 4, modulus);
@@ -109,6 +141,45 @@
 		byte[] bytes = new byte[limit.ToByteArray().Length];
 		generator.GetBytes(bytes);
 		return Mod(new BigInteger(bytes), limit);
+	}
+
+	/// <summary>
+	/// Keeps root * root ≡ value * error and lowers the order of error each round until it is 1:
+	/// 10 mod 13 starts with root 9 and error 12 and ends with root 7.
+	/// </summary>
+	private static BigInteger SqrtTonelliShanks(BigInteger value, BigInteger modulus)
+	{
+		int order = CountTrailingZeroBits(modulus - 1);
+		BigInteger oddPart = (modulus - 1) >> order;
+		BigInteger nonResidue = 2;
+		while (EulerCriterion(nonResidue, modulus).IsOne)
+		{
+			nonResidue += 1;
+		}
+		BigInteger generator = BigInteger.ModPow(nonResidue, oddPart, modulus);
+		BigInteger root = BigInteger.ModPow(value, (oddPart + 1) / 2, modulus);
+		BigInteger error = BigInteger.ModPow(value, oddPart, modulus);
+		while (!error.IsOne)
+		{
+			int steps = 0;
+			BigInteger square = error;
+			while (!square.IsOne)
+			{
+				steps++;
+				// Only zero, whose root is already 0, and values without a root get this far.
+				if (steps >= order)
+				{
+					return root;
+				}
+				square = MulMod(square, square, modulus);
+			}
+			BigInteger factor = BigInteger.ModPow(generator, BigInteger.One << (order - steps - 1), modulus);
+			root = MulMod(root, factor, modulus);
+			generator = MulMod(factor, factor, modulus);
+			error = MulMod(error, generator, modulus);
+			order = steps;
+		}
+		return root;
 	}
 
 	public static string ToHexString(BigInteger value, long length)
